Serialization failures in the consumer writer give almost nothing to go on. A consumer without a server type attribute set fails with a bare null reference error that never says what is missing. Every failure while writing a consumer connection becomes an `IdbcsException` with no message and no trace of the cause, item, data type or step. Either way a broken project cannot be pinned down from the exception alone. The missing server type should be reported clearly as a problem with the argument. Connection failures should stay `IdbcsException` but carry enough context to find the faulty connection and the reason.

Today `GetConsumerXmlNode` reads the server type in one expression. It asks the core object for its `IIDBOPCServerType` attribute set, casts it with `as` and dereferences `IDBOPCServerType` straight away. The existing comment already admits that a missing attribute set throws there, outside any catch. In practice the throw is a `NullReferenceException` from the cast result. That exception names neither the attribute set nor the argument, and it looks like a bug in the writer rather than a defect in the consumer being written. The same happens when the attribute set exists but is not an `IIDBOPCServerType`, because the `as` cast also gives null then.

`GetConsumerConnectionXmlNode` has the opposite problem. Everything after the null check sits in a try block whose bare catch throws `new IdbcsException()`. Its comment says the original exception is lost. Whatever goes wrong, whether `ServerConnectionManager.SingletonInstance`, an attribute set lookup or `SCM.DataTypeInteger(dataType)`, the caller gets one exception with no cause, no item ID and no data type. In a project with many connections that does not even say which connection failed.

For the consumer I want an explicit check. I will fetch the attribute set into a local and, if it is null, throw an `ArgumentException` with `consumerCoreObject` as the parameter name. The message will say the consumer has no `IIDBOPCServerType` attribute set and so cannot be written as an OPC DA or OPC UA server. `ArgumentException` fits because the method's input is at fault. It also matches the `ArgumentNullException` the method already throws for a null consumer, so callers that catch argument problems today will now catch this one too. The null check stays first, so a null consumer still gives `ArgumentNullException`, which the existing tests expect.

One subtle point on the consumer side is the static `m_opcServerType`. In the current expression the assignment happens only after the right-hand side has been evaluated, so a failing lookup leaves the stored server type untouched. I keep that order. The check and the throw come before the assignment, and the comment will say so. The server type the next connection call sees stays what the last good consumer left, just as it does now.

For the connection side, the obvious alternative is to pass the caught exception as an inner exception to `IdbcsException`. The file only ever builds that exception with its parameterless constructor, and I should not rely on one whose shape I have not confirmed. Another option is to stop catching and let the raw exceptions through, but that would change the exception type callers get, and they probably rely on `IdbcsException`. So I keep throwing `IdbcsException` and fill the standard `Exception.Data` dictionary that every exception has. That needs nothing from `IdbcsException` beyond what `System.Exception` provides, and no new import.

What goes into `Data` should be strings only. On the .NET Framework the default `Data` dictionary rejects values whose type is not serializable. The caught exception could be of any type, so I store its full type name and its message as strings rather than the exception object. Alongside those I record the item ID text read so far, the data type string, the server type in use, and a short description of the step that was running. `dataType` could be null if `IDataType.DataType` returns null. A null value is accepted by that dictionary, so it needs no special case.

The keys become private constants next to the existing `m_OPCDATypeString`, named in the same `m_` style. They are plain names: FailedStep, CauseType, CauseMessage, ItemID, DataType and ServerType. A comment ties them to the exception. They are not public, since nothing outside needs to refer to them by symbol. Anyone inspecting the exception sees the key strings directly.

The step tracking needs locals that the catch can see, so `failedStep` and `itemIdText` are declared next to `dataType` at the top of the method, before the try. `failedStep` starts as "creating the connection element". It moves to "reading the item ID" before the item element and `IItemID` lookup, to "reading the data type" before the manager and `IDataType` lookup, and to "reading the array flag and converting the data type" before the `IArrayType` lookup and the conversion branch. `itemIdText` takes the element's inner text once the item ID has been read. That way a failure in the data type steps still reports which item it belongs to.

I also capture `m_opcServerType` into a local `serverType` at the start of the call, and the element name choice compares against that local. A single-threaded caller sees no difference, because the static is not written anywhere in this method. The point is that the element name and the reported server type come from the same read, even if another instance serializes a consumer in between. The comment on that branch is adjusted accordingly. The header still holds, since the method still relies on the most recent consumer call.

Take a consumer whose core object lacks the server type attribute set. Today the call ends in a `NullReferenceException` with the runtime's generic message. Afterwards it ends in an `ArgumentException` whose message names `IIDBOPCServerType` and whose `ParamName` is "consumerCoreObject". In both cases `m_opcServerType` keeps its old value, for example "OPCDA" if no consumer has been written yet.

Now take a connection with item ID "DB1.Tag" and data type "Foo", written after a DA consumer, and suppose `SCM.DataTypeInteger("Foo")` throws. Today the caller gets an `IdbcsException` and nothing else. Afterwards the caller gets an `IdbcsException` whose `Data` holds FailedStep "reading the array flag and converting the data type", ItemID "DB1.Tag", DataType "Foo", ServerType "OPCDA", and the type name and message of whatever the manager threw. For a connection that succeeds, the returned element, its children, their order and their text are exactly what they are today.

The bare catch becomes `catch (Exception ex)`. In C# non-CLS exceptions are wrapped as `RuntimeWrappedException` by default, so that catch still covers everything the bare one did. Its comment, which now wrongly says the original exception is dropped, is rewritten to describe what `Data` carries. Nothing else in the file needs to move. The UA `ServerType` element and the array offset handling stay as they are, along with the stored XML format that the reading side relies on.

Tests should pin down three things. A consumer without the server type attribute set must throw `ArgumentException` with `ParamName` "consumerCoreObject", and must not change which element name a following connection call produces. A connection whose data type conversion fails must throw `IdbcsException` with the expected FailedStep, ItemID and DataType entries and a non-empty CauseType. The existing null-argument assertions must keep passing unchanged.

@@ -20,6 +20,15 @@
     #region PrivateMembers
     private const string m_OPCDATypeString = "OPCDA";
     private static string m_opcServerType = m_OPCDATypeString;
+
+    // Keys under which GetConsumerConnectionXmlNode records the failure context in the Data
+    // dictionary of the IdbcsException it throws. Only strings are stored there.
+    private const string m_FailedStepDataKey = "FailedStep";
+    private const string m_CauseTypeDataKey = "CauseType";
+    private const string m_CauseMessageDataKey = "CauseMessage";
+    private const string m_ItemIdDataKey = "ItemID";
+    private const string m_DataTypeDataKey = "DataType";
+    private const string m_ServerTypeDataKey = "ServerType";
     #endregion
 
     #region Interface Implementation
@@ -41,9 +50,18 @@
       bool isUAServer = false;
       System.Xml.XmlElement serverTypeElement;
 
-      // The enum value is turned into its name, so any type other than OPCDA takes the UA branch;
-      // a missing server type attribute set throws here, outside any catch.
-      m_opcServerType = Convert.ToString((consumerCoreObject.GetAttributeSet(typeof(IIDBOPCServerType), false) as IIDBOPCServerType).IDBOPCServerType, CultureInfo.CreateSpecificCulture("en-US"));
+      // The enum value is turned into its name, so any type other than OPCDA takes the UA branch.
+      // A consumer without a server type attribute set is rejected before the stored server type
+      // is touched, so the value used by later connection calls stays as it was.
+      IIDBOPCServerType serverType = consumerCoreObject.GetAttributeSet(typeof(IIDBOPCServerType), false) as IIDBOPCServerType;
+      if (serverType == null)
+      {
+        throw new ArgumentException(
+          "The consumer has no IIDBOPCServerType attribute set, so it cannot be written as an OPC DA or OPC UA server.",
+          "consumerCoreObject");
+      }
+
+      m_opcServerType = Convert.ToString(serverType.IDBOPCServerType, CultureInfo.CreateSpecificCulture("en-US"));
       if (m_OPCDATypeString == m_opcServerType)
       {
         serverTypeElement = xml.CreateElement(Siemens.Welrator.Hmi.WinCCIDB.IDBOPCServer.Utilities.XmlNodes.ConfigConsumerDaserver);
@@ -89,6 +107,10 @@
     public override System.Xml.XPath.IXPathNavigable GetConsumerConnectionXmlNode(ICoreObject consumerConnectionCoreObject)
     {
       string dataType = string.Empty;
+      string itemIdText = string.Empty;
+      // Captured once so the element name and the failure report agree on the server type.
+      string serverType = m_opcServerType;
+      string failedStep = "creating the connection element";
       if (consumerConnectionCoreObject == null)
       {
         throw new ArgumentNullException("consumerConnectionCoreObject");
@@ -99,8 +121,8 @@
         System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
         System.Xml.XmlElement element;
         // Relies on the server type stored by the most recent GetConsumerXmlNode call on any
-        // instance.
-        if (m_OPCDATypeString == m_opcServerType)
+        // instance, as captured at the start of this call.
+        if (m_OPCDATypeString == serverType)
         {
           element = xml.CreateElement(Siemens.Welrator.Hmi.WinCCIDB.IDBOPCServer.Utilities.XmlNodes.DataDescConsumerDAServer);
         }
@@ -109,6 +131,7 @@
           element = xml.CreateElement(Siemens.Welrator.Hmi.WinCCIDB.IDBOPCServer.Utilities.XmlNodes.DataDescConsumerUAServer);
         }
 
+        failedStep = "reading the item ID";
         System.Xml.XmlElement itemIdElement = xml.CreateElement(string.Empty, Siemens.Welrator.Hmi.WinCCIDB.IDBOPCServer.Utilities.XmlNodes.ItemID, string.Empty);
         IItemID itemId = consumerConnectionCoreObject.GetAttributeSet(typeof(IItemID), false) as IItemID;
         if (itemId != null)
@@ -116,6 +139,9 @@
           itemIdElement.InnerText = Convert.ToString(itemId.ItemID, CultureInfo.CreateSpecificCulture("en-US"));
         }
 
+        itemIdText = itemIdElement.InnerText;
+
+        failedStep = "reading the data type";
         System.Xml.XmlElement dataTypeElement = xml.CreateElement(string.Empty, Siemens.Welrator.Hmi.WinCCIDB.IDBOPCServer.Utilities.XmlNodes.DataType, string.Empty);
         ServerConnectionManager SCM = ServerConnectionManager.SingletonInstance;
         IDataType dType = consumerConnectionCoreObject.GetAttributeSet(typeof(IDataType), false) as IDataType;
@@ -124,6 +150,7 @@
           dataType = dType.DataType;
         }
 
+        failedStep = "reading the array flag and converting the data type";
         IArrayType arrType = consumerConnectionCoreObject.GetAttributeSet(typeof(IArrayType), false) as IArrayType;
         // An array connection writes the data type integer plus ArrayDataTypeValue, and
         // IdbOpcServerSetXmls removes that offset again when the value read exceeds DataTypeLimit.
@@ -146,11 +173,20 @@
 
         return xml.DocumentElement;
       }
-      catch
+      catch (Exception ex)
       {
         // Any failure while building the element, including one from the connection manager,
-        // surfaces only as IdbcsException, without the original exception.
-        throw new IdbcsException();
+        // surfaces as IdbcsException. Its Data dictionary names the step that failed, the item ID
+        // and data type read so far, the server type in use, and the type and message of the
+        // original exception, all as strings.
+        IdbcsException failure = new IdbcsException();
+        failure.Data[m_FailedStepDataKey] = failedStep;
+        failure.Data[m_ItemIdDataKey] = itemIdText;
+        failure.Data[m_DataTypeDataKey] = dataType;
+        failure.Data[m_ServerTypeDataKey] = serverType;
+        failure.Data[m_CauseTypeDataKey] = ex.GetType().FullName;
+        failure.Data[m_CauseMessageDataKey] = ex.Message;
+        throw failure;
       }
     }
     #endregion
